The test harness reaches its network plumbing in a roundabout way. Every type from the networking namespaces is spelled out in full at each use. The line that points the game's HTTP proxy at a local port is written twice with its own hand-built address string: once for the "nowhere" port that keeps the server down, and once for the message-server stand-in. The free-port probe also only stops its listener if nothing goes wrong first. The wanted result is plumbing that states its intent once and reads plainly. Tests must behave exactly as they do today.

Two places in the harness redirect the game's web traffic today. The constructor sets `System.Net.Http.HttpClient.DefaultProxy` to a `System.Net.WebProxy` built from `"http://127.0.0.1:" + nowhere`. That keeps every request away from the real server, because nothing listens on that port. `Server` starts a `MessageServer` on port 0 and then writes the same statement again with `server.Port`. Both lines spell out the namespaces in full and build the proxy address by string concatenation. The reader has to compare two long lines to confirm that they do the same thing with a different port. The idea behind them, "route requests to this local port", has no name anywhere.

`FreePort` has the same weakness in smaller form. It writes `System.Net.Sockets.TcpListener`, `System.Net.IPAddress.Loopback` and `System.Net.IPEndPoint` in full. It also uses the start, read, stop, return sequence. If reading `LocalEndpoint` or the cast ever threw, the listener would stay open, and that port would be held for the rest of the run. A try/finally states the intent directly: the listener lives only long enough to learn its port.

The clearer form imports `System.Net`, `System.Net.Http` and `System.Net.Sockets` at the top, next to the existing `System.Collections.Generic`. I also want one small private static helper that sets `HttpClient.DefaultProxy` to a loopback proxy on a given port. The constructor and `Server` both call it. The helper stays private. Test classes such as `LiteTests` and `StartMenuTests` reach the proxy only through `Server(...)` and the base constructor, so they need nothing new. `Server` keeps its signature and still returns the `MessageServer`, which callers dispose with `using var`.

For the proxy I use the `WebProxy(string host, int port)` constructor with the host "127.0.0.1". It builds the URI from "http://", the host, a colon and the port, so the resulting `Address` is the same `Uri` the concatenated string produced. Take the stand-in started on port 5000 as an example. Today the proxy gets "http://127.0.0.1:5000", whose `Uri` prints as http://127.0.0.1:5000/. The new call `new WebProxy("127.0.0.1", 5000)` gives that same address. The same holds for the `nowhere` port: if `FreePort` returned 41234, both old and new produce a proxy at http://127.0.0.1:41234/. I keep the literal host rather than `IPAddress.Loopback.ToString()`. The literal matches what stands there now, and nobody needs to think about formatting.

The alternative the code itself suggests is to leave the full names and only factor out the duplicated line. That would still leave `FreePort` and the helper cluttered with namespace prefixes. Importing the namespaces is the usual C# idiom, and the rest of the file already relies on imports (`UnityEngine`, `Xunit`). Going further, for instance by setting up proxies per `HttpClient` instance, would change how the game under test picks up its proxy. That goes beyond tidying, and the harness probably depends on the process-wide `DefaultProxy` that the game's `WWW` stand-in reads.

One risk with new imports is a name clash. `UnityEngine` and `UnityEngine.StandIn` are already imported, and a type there named like one in `System.Net` would make a simple name ambiguous. The names used here are `HttpClient`, `WebProxy`, `TcpListener`, `IPAddress` and `IPEndPoint`. A Unity-style stand-in probably defines none of them, but I still have to confirm that the test project builds. `Object` in `FinishLevelAnd` still resolves to `UnityEngine.Object`, because no `using System;` is added.

Order matters in the constructor. The proxy must be set before `Engine.Reset()` and the rest, as it is now. So the helper call takes the exact place of the old statement. The static `nowhere` field still comes from `FreePort()` in its initializer, and the new `FreePort` returns the same port as before. The only difference is that the listener is now always stopped, even on an exception.

No test loses or loosens a check. The visible behaviour to pin down is unchanged. Tests without a server, such as `BootTests`, must still reach a dead proxy, so the game sees its server as down. Tests that call `Server("Hello|World")` or `Server("1|2|3|4|5|6")` must still get their messages through the stand-in. If a check on the helper seemed worthwhile, it would assert that after `Server(...)` the default proxy's address for any request URI has port `server.Port` and host 127.0.0.1. The existing message-server tests already cover that end to end.

Finally, the doc comments stay true. `Server` still "starts the message-server stand-in on this machine and points the game's HTTP proxy at it", and the `nowhere` comment still holds. The new helper gets a one-line summary in the file's style, saying that it routes all the game's requests through a proxy on this machine at the given port.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
@@ -13,7 +16,7 @@
 
 	protected Play()
 	{
-		System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy("http://127.0.0.1:" + nowhere);
+		RouteRequestsTo(nowhere);
 		Engine.Reset();
 		Scenes.Extras.Clear();
 		Scenes.Adjust = null;
@@ -41,20 +44,22 @@
 
 	protected static int FreePort()
 	{
-		var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-		l.Start();
-		int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
-		l.Stop();
-		return port;
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+		finally { listener.Stop(); }
 	}
 
 	/// <summary>Starts the message-server stand-in on this machine and points the game's HTTP proxy at it.</summary>
 	protected static MessageServer Server(string message)
 	{
 		var server = new MessageServer(0, message);
-		System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy("http://127.0.0.1:" + server.Port);
+		RouteRequestsTo(server.Port);
 		return server;
 	}
+
+	/// <summary>Sends every request the game makes through a proxy on this machine at the given port.</summary>
+	static void RouteRequestsTo(int port) => HttpClient.DefaultProxy = new WebProxy("127.0.0.1", port);
 
 	protected static void NoErrors() => Assert.Empty(Engine.Errors);
 
